Only the mouth in front of the ring is supposed to animate. Today, whenever a sprite reaches the front, it starts animating and only the sprite after it in ring order is stopped. When the ring turns so that the front moves from a sprite to the one after it, the sprite that just left is never stopped. It keeps chewing out of focus, and after a full turn the whole ring can be animating at once. The front mouth should be the only animated sprite whichever way the ring turns, whether it is dragged or drifting.

ResetAndPossitionMouths runs every frame. It places all 24 sprites around the vertical axis, sets each sprite's depth from its z, and then walks an if/else chain from sp1 to sp24. The first sprite with depth above 347 becomes the front one. Its branch sets that sprite's framesPerSecond to 10 and updates the counter label. It also stops exactly one other sprite: the next one in ring order, which gets framesPerSecond 0 and its first frame. The sp1 branch stops sp2 and shows "2_1". The sp24 branch wraps around, stops sp1 and shows "1_1". Nothing else in the method touches the animation of the other sprites.

Stopping only the next sprite works for one direction of travel and fails for the other. Take the case where the front index falls, so sp6 was in front and sp5 now qualifies. The sp5 branch stops sp6, which is the sprite that just left. That is correct.

Now take the opposite turn. sp5 was in front and sp6 now qualifies. The sp6 branch starts sp6 and stops sp7, which was already still. sp5 keeps its framesPerSecond of 10. When sp7 takes over, sp8 is stopped, while sp5 and sp6 both keep running.

Both directions happen in normal play. A drag to one side gives one of them, and the idle drift follows the last drag direction, so it can run in either. The bad direction therefore shows up constantly. After one full turn that way, every sprite the front has passed over is still animating. Those sprites are all but the one after the front once the turn completes.

The cause is that each branch knows only its own sprite and a fixed neighbour. It has no idea which sprite was in front before. There are two ways to fix that.

The first is to edit all 24 branches so each one also stops its previous neighbour, which is the mirror of what it does today. That means touching every branch with hand-written index pairs. It also still assumes the front only ever moves by one slot per frame. A fast drag can move the front by two or more sprites in a single frame, because the angle is recomputed from the raw pixel offset. A sprite skipped that way would still be left running.

The second is to keep tracking the previous front in a field. That needs every branch to record its index regardless of sound. The one existing record, lastEntertained, is deliberately updated only while sound is enabled, and I don't want to change what it means.

I prefer a single pass after the chain that enforces the rule directly: every sprite except the chosen front one is stopped. For that pass to find sprites by position, I need the 24 sprites in ring order in one place. I'll keep a private array filled with sp1 to sp24, in that order.

The pass first finds the front using exactly the chain's rule. It takes the first index whose UISprite depth is above 347. Because it walks from index 0, a lower index wins when two qualify, which matches the chain.

If no sprite qualifies, the pass returns without touching anything. The chain also changes nothing in that case, and the comment above it says so. Keeping the two in agreement means a frame with no front sprite does not freeze the sprite that was last in front.

Otherwise, every other sprite whose framesPerSecond is not zero is set to 0 and given its first frame. The frame name is its one-based index followed by "_1", so index 23 gets "24_1", the same naming the branches already use. Sprites that are already stopped are skipped, so a sprite stopped earlier keeps whatever first frame it was given. The pass also does no redundant work every frame on the 22 or so sprites that are already still.

The existing next-neighbour stop inside each branch becomes redundant with the pass but not wrong, so I leave the branches alone. The front sprite is never touched by the pass, so its 10 frames per second and the label text set by the chain stand.

The array has to exist before the first call to ResetAndPossitionMouths, which Start makes right after saving initialPossition. I'll build it there, not in Awake. The sprite fields can be assigned after the component is added. The example setup does exactly that through reflection on the public sp fields, and Awake runs during AddComponent, before those assignments. Start runs later, once they are set. The public fields keep their names and types, so that reflection lookup still finds them.

There is one visible side effect at startup. If the scene leaves several sprites animating from the inspector, the very first positioning now stops all but the front one, where before only the front's next neighbour was stopped. That is the intended rule, and I'll state it in the header comment.

Before and after, for the bad direction with sp5 in front and sp6 arriving: today sp5 and sp6 both run at 10 frames per second and sp7 is still. With the pass, sp6 runs, sp7 is still, and sp5 drops to 0 showing "5_1".

For the wrap at the top of the ring, with sp24 in front and sp1 arriving: today the sp1 branch stops sp2 and sp24 keeps running. With the pass, sp24 is stopped and shows "24_1".

A test should place the ring at a few angles in both turning directions. After each call, exactly one sprite should have a nonzero framesPerSecond, and it should be the first in order whose depth is above 347. The test should also cover a jump of several slots in one frame and an angle where no sprite passes 347. In that last case no framesPerSecond should change.

@@ -2,8 +2,9 @@
  * Spins a ring of 24 sprites around the vertical axis through the world origin. The ring follows
  * horizontal drags or an externally supplied drag offset, and otherwise drifts slowly in the last
  * drag direction. Every frame, Update computes one angle and passes it to ResetAndPossitionMouths,
- * which places all 24 sprites, derives each one's draw depth from its z, and animates the first
- * sprite in order sp1 to sp24 whose depth exceeds 347. At startup the scene tries once to show a
+ * which places all 24 sprites, derives each one's draw depth from its z, animates the first
+ * sprite in order sp1 to sp24 whose depth exceeds 347 and stops every other sprite, so only the
+ * front mouth moves whichever way the ring turns. At startup the scene tries once to show a
  * video ad, may show a rate prompt, and after delays loops a hand hint until the player first
  * drags. Popups pause the game through Time.timeScale and share the GV.popupInProgress flag.
  */
@@ -30,6 +31,12 @@
 	/// </summary>
 	public GameObject sp1, sp2, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10, sp11, sp12;
 	public GameObject sp13, sp14, sp15, sp16, sp17, sp18, sp19, sp20, sp21, sp22, sp23, sp24;
+	/// <summary>
+	/// The same 24 sprites in ring order, sp1 at index 0, so every sprite but the front one can be
+	/// found and stopped. Filled in Start, because the sprite fields may be assigned after the
+	/// component is added.
+	/// </summary>
+	GameObject[] mouths;
 	/// <summary>
 	/// mouthNumber must have a UILabel, which shows "NN/24" for the front sprite and stays hidden
 	/// until Enabler runs; hand is the drag hint object.
@@ -77,6 +84,12 @@
 		// Must run before the first ResetAndPossitionMouths, because every sprite is reset to this
 		// position.
 		initialPossition = sp1.transform.localPosition;
+		// Also filled before the first ResetAndPossitionMouths, which stops the sprites behind the
+		// front one through this array.
+		mouths = new GameObject[] {
+			sp1, sp2, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10, sp11, sp12,
+			sp13, sp14, sp15, sp16, sp17, sp18, sp19, sp20, sp21, sp22, sp23, sp24
+		};
 		ResetAndPossitionMouths (0);
 		tempAngle = 0;
 		lastTempAngle = 0;
@@ -174,7 +187,8 @@
 
 	/// <summary>
 	/// Resetting every position first makes the result depend only on theeta rather than
-	/// accumulating rotations. RotateAround uses world point zero and world up.
+	/// accumulating rotations. RotateAround uses world point zero and world up. Afterwards only
+	/// the front sprite is left animating.
 	/// </summary>
 	void ResetAndPossitionMouths (float theeta)
 	{
@@ -282,11 +296,13 @@
 		sp24.transform.rotation = Quaternion.identity;
 		sp24.GetComponent<UISprite> ().depth = (int)(sp24.transform.localPosition.z) * (-1);
 		// Only the first sprite in this chain with depth above 347 is handled, so a lower index
-		// wins if two qualify. If none qualify, nothing changes this frame.
+		// wins if two qualify. If none qualify, nothing changes this frame. Every other sprite is
+		// stopped after the chain by StopMouthsBehindFront.
 		if (sp1.GetComponent<UISprite> ().depth > 347) {	
 			sp1.GetComponent<UISpriteAnimation> ().framesPerSecond = 10;
 			mouthNumber.GetComponent<UILabel> ().text = "01/24";
-			// The next sprite in the ring is stopped and shown on its first frame, "2_1".
+			// The next sprite in the ring is stopped and shown on its first frame, "2_1". The
+			// sprite that left the front the other way is stopped after the chain.
 			sp2.GetComponent<UISpriteAnimation> ().framesPerSecond = 0;
 			sp2.GetComponent<UISprite> ().spriteName = "2_1";
 			if (Singleton<GV>.Instance.soundIsEnabled) {
@@ -552,6 +568,38 @@
 					lastEntertained = 24;
 					LeanTween.delayedCall (0.8f, PlaySoundAfterSomeTime);
 				}
+			}
+		}
+		// The chain stops only the sprite after the front one, so a sprite that left the front
+		// in the other direction, or was skipped by a fast drag, would keep animating.
+		StopMouthsBehindFront ();
+	}
+
+	/// <summary>
+	/// Finds the front sprite with the same rule as the chain in ResetAndPossitionMouths, the
+	/// first in ring order with depth above 347, and stops every other sprite that is still
+	/// animating, showing it on its first frame. If no sprite qualifies, nothing changes.
+	/// </summary>
+	void StopMouthsBehindFront ()
+	{
+		int front = -1;
+		for (int i = 0; i < mouths.Length; i++) {
+			if (mouths [i].GetComponent<UISprite> ().depth > 347) {
+				front = i;
+				break;
+			}
+		}
+		if (front == -1)
+			return;
+		for (int i = 0; i < mouths.Length; i++) {
+			if (i == front)
+				continue;
+			UISpriteAnimation spriteAnimation = mouths [i].GetComponent<UISpriteAnimation> ();
+			// Already stopped sprites keep the first frame they were given.
+			if (spriteAnimation.framesPerSecond != 0) {
+				spriteAnimation.framesPerSecond = 0;
+				// Index 0 is sp1, so its first frame is "1_1".
+				mouths [i].GetComponent<UISprite> ().spriteName = (i + 1) + "_1";
 			}
 		}
 	}
